The tinted children of an interactable jump from one color to the other in a single frame when it becomes usable or unusable, which looks abrupt beside UI that animates. Let designers set, per component, how long the change takes, for both graphic and shadow colors. It should run while the game is paused and turn around smoothly if the state flips again midway. Font materials may still switch at once. The look when the object first starts must appear without a fade, and components left unconfigured must behave exactly as now. Coloring that subclasses add must keep being applied throughout a fade.

Today the tint is a two-way choice. When `Update` finds that `_interactable` differs from `IsCurrentlyInteractable`, it calls `OnInteractableChanged`, and the coloring code assigns either `interactableColor` or `nonInteractableColor` to each target. There is no state between the two, so nothing can be shown between them. Adding a transition means the component has to remember how far along it is, not only which side it is on.

I want one number for that: a blend position where 0 is the non-interactable tint and 1 is the interactable one. The end it should reach follows directly from `_interactable`, so I derive that end in a small property and do not store a second copy that could drift. All graphic and shadow entries share the position, which keeps them in step and avoids remembering a starting color for each target. It also makes a reversal easy: if the flag flips back halfway, the end changes and the position walks back from where it is, with no jump.

`Graphic` has its own cross-fade helper, which would be the other obvious route. I decide against it because it tints the canvas renderer, not the `color` property this component writes, so the two would multiply, and it does nothing for `effectColor` on shadows. A coroutine is also possible, but `Update` already runs every frame here and is the natural place to advance a value. It also avoids having to stop and restart a routine on each reversal.

Take a graphic with interactable white (1, 1, 1, 1) and non-interactable gray (0.5, 0.5, 0.5, 1), and let the flag go false. Under the present lines the color is 0.5 gray in that same frame. With a duration of 0.25 seconds and a frame of 0.05 seconds, the position moves from 1 to 0.8 in the first frame, so the channels sit at about 0.9. It reaches gray after roughly five such frames. If the flag returns to true at 0.4, the next frame gives 0.6, not 1.

The duration defaults to zero, and that case must be indistinguishable from today. In the base `SetColors` a duration of zero or less puts the position on its end before any target is colored, so the right color lands in the same call and the step in `Update` finds nothing left to do. Doing this inside `SetColors`, and not only in `Update`, matters because a subclass may call it directly. `ToggleChildTinter` overrides it and calls the base, so it gets the settled colors it gets now.

During a fade, each step goes through the virtual `SetColors` and not through a private routine. An override that adds its own coloring after the base call then keeps the last word on every frame; otherwise the fade could paint over a target it also handles. The cost is that overrides run on every frame while a fade is in progress, and twice on the frame where the flag flips, so they should be cheap and safe to repeat. I put that in the header comment, since it is a real change in how often the method is called. Font materials are assigned again on those frames too, with the same material; that is probably cheap, but worth a look in the profiler.

Font materials themselves do not blend. They are whole assets with shader settings, and interpolating them would need an instance per text. Switching them at the moment of the flip keeps the present behavior for those entries. For time I use the unscaled delta, because a menu over a paused game has a time scale of zero and a scaled fade would never finish there.

A few edges need care. `Start` has to seed the position along with the cached flag, otherwise an interactable control would fade in from its disabled look. A duration lowered to zero in the inspector mid-fade must not lead to a division by zero, so the step goes straight to the end in that case. `MoveTowards` never overshoots, so a long frame simply finishes the fade. Once the position is on its end, the configured color is returned directly instead of through `Color.Lerp`, which avoids a rounding difference in the settled value. If the object is deactivated midway, the fade resumes when it is active again, which I accept.

Tests should pin down that with zero duration a flip gives the exact configured color in the same frame, and that the first colors after `Start` are final even with a duration set. With a duration, they should check that a color lies strictly between the two tints partway, that a reversal continues from that point, that the end value equals the configured color, and that all of this works with the time scale at zero.

@@ -3,6 +3,8 @@
  * value, it reapplies colors, shadow colors and font materials to the configured child entries.
  * Start seeds the cache from the flag and applies everything once, so a subclass must have its
  * source ready by then. Subclasses supply the flag and may extend SetColors.
+ * With a fade duration set, graphic and shadow colors blend over that time and SetColors runs on
+ * every frame of the fade, so overrides must be safe to repeat. Font materials switch at once.
  */
 using UnityEngine;
 
@@ -17,12 +19,23 @@
         [SerializeField] private GraphicToTint[] graphicTargets = new GraphicToTint[0];
         [SerializeField] private ShadowToTint[] shadowTargets = new ShadowToTint[0];
         [SerializeField] private TmpMaterialToTint[] fontMaterialTargets = new TmpMaterialToTint[0];
+        /// <summary>
+        /// Seconds a full change between the two tints takes. Zero switches at once.
+        /// Runs on unscaled time, so menus still fade while the game is paused.
+        /// </summary>
+        [SerializeField, Min(0f)] private float tintFadeDuration = 0f;
         protected bool _interactable;
+        /// <summary>
+        /// Current position between the tints: 0 is non-interactable, 1 is interactable.
+        /// </summary>
+        private float _tintBlend;
+        private float TargetBlend => _interactable ? 1f : 0f;
         protected abstract bool IsCurrentlyInteractable { get; }
 
         private void Start()
         {
             _interactable = IsCurrentlyInteractable;
+            _tintBlend = TargetBlend;
             SetColors();
         }
 
@@ -31,6 +44,14 @@
             if (_interactable != IsCurrentlyInteractable)
             {
                 OnInteractableChanged();
+            }
+
+            if (_tintBlend != TargetBlend)
+            {
+                _tintBlend = tintFadeDuration > 0f ?
+                    Mathf.MoveTowards(_tintBlend, TargetBlend, Time.unscaledDeltaTime / tintFadeDuration) :
+                    TargetBlend;
+                SetColors();
             }
         }
 
@@ -42,8 +63,27 @@
             SetColors();
         }
 
+        /// <summary>
+        /// A settled tint returns the configured color itself, so no rounding is left after a fade.
+        /// </summary>
+        private Color BlendTint(Color nonInteractableColor, Color interactableColor)
+        {
+            if (_tintBlend == TargetBlend)
+            {
+                return _interactable ? interactableColor : nonInteractableColor;
+            }
+
+            return Color.Lerp(nonInteractableColor, interactableColor, _tintBlend);
+        }
+
         protected virtual void SetColors()
         {
+            // Without a fade the tint settles here, so direct calls from subclasses apply it at once.
+            if (tintFadeDuration <= 0f)
+            {
+                _tintBlend = TargetBlend;
+            }
+
             for (int i = 0, count = graphicTargets.Length; i < count; i++)
             {
                 GraphicToTint graphicEntry = graphicTargets[i];
@@ -52,8 +92,8 @@
                     continue;
                 }
 
-                graphicEntry.target.color = _interactable ? 
-                    graphicEntry.interactableColor : graphicEntry.nonInteractableColor;
+                graphicEntry.target.color = BlendTint(
+                    graphicEntry.nonInteractableColor, graphicEntry.interactableColor);
             }
             
             for (int i = 0, count = shadowTargets.Length; i < count; i++)
@@ -64,8 +104,8 @@
                     continue;
                 }
 
-                graphicEntry.target.effectColor = _interactable ? 
-                    graphicEntry.interactableColor : graphicEntry.nonInteractableColor;
+                graphicEntry.target.effectColor = BlendTint(
+                    graphicEntry.nonInteractableColor, graphicEntry.interactableColor);
             }
             
             for (int i = 0, count = fontMaterialTargets.Length; i < count; i++)
